Changes made in the model settings menu are saved as soon as a slider moves, so the values a model had when its settings were opened are lost at the first drag. Someone trying out a height or a shadow scale has to remember the old numbers to get back to them.

Please give the menu a revert action that a button can be wired to. It should restore all three settings to what they were when the model was opened, save them, and update the sliders and the ground shadow. Leaving through the back button accepts the current values.

The header comment states the behaviour that causes the trouble: each listener writes its value into m_kCurrentlyEditingActions, saves it and flags the ground-shadow mesh. That suits live preview, but the stored value is also the only copy of the setting this menu has. Once a slider moves, the earlier number is gone from both memory and the saved data, and the only handler for leaving the menu, onPressedBackButton, just moves the editor to E_EDITOR_STATE_SELECT_MODEL. Nothing there lets the user back out of an experiment.

Take a model whose stored shadow X scale is 2.0. The user drags it to 5.0 to see how it looks, and 5.0 is written and saved. Today DoubleCheckShowing reads from the actions data, so showing the menu again can only bring up 5.0. With the new handler, 2.0 is remembered when the menu is first shown for that model, and pressing revert writes 2.0 back, saves it and moves the slider to match. Height and shadow Z go back with it, whether or not they were touched.

One alternative is to stop saving on every slider change and add an explicit save step. That would change what the menu promises today, and a user who relies on immediate saving would lose work. Another is a reset to fixed neutral values, but that throws away a tuned model just as thoroughly as a stray drag does. Remembering the opening values keeps the present saving behaviour and answers the actual need, which is getting back to where this model was.

DoubleCheckShowing is the natural moment to remember the values. AEEditorManager calls it on the menu component, probably when a model is picked for editing. I can't assume it runs only once per visit, though, and copying the values on every call would overwrite the opening values with half-finished ones. So I keep a reference to the actions object the copies belong to, and take new copies only when the object being edited is a different one. I hold it as a plain object, because identity is all I need from it.

Identity alone leaves one gap: the user edits a model, goes back, then opens the same model again. If the same actions object is still in use, the old copies would survive and revert would undo work from an earlier visit. Clearing the reference in onPressedBackButton closes that gap. In the example, leaving at 5.0 and reopening makes 5.0 the value that revert restores. If some other route closes this menu without the back handler, the copies would outlive the visit for that same object; whether such a route exists still has to be checked.

The order inside DoubleCheckShowing matters. The copies have to be taken before the stored values are pushed into the sliders, because setting a slider probably notifies its listener, and a slider could adjust a value that lies outside its limits on the way. Copying straight after the name label is set means the remembered numbers are the ones that were really stored. I also skip the copy when there is no actions object, so this new step adds no failure of its own in that state.

The order in the revert handler matters for the same reason. All three fields are written before any slider is touched, so if a slider does call its listener, every value it writes or saves along the way is already a restored one. After writing, the handler saves once with SaveActionsData(false), the call the listeners use, and flags the ground-shadow modifier when a model and its AEEventsController are present. I do the saving and flagging directly instead of counting on the sliders to trigger it, since whether they notify on a programmatic change is not something I want this to depend on.

For the display I call DoubleCheckShowing again instead of repeating the slider code. It refreshes the label, which costs nothing, and it shows the stored values. Because the remembered object is still the one being edited, that call does not take new copies, so the user can change something else and revert a second time to the same starting point.

The handler does nothing when no values are remembered, or when they belong to a different actions object. The null test is needed as well: with nothing remembered and nothing being edited, a bare identity comparison would match null against null and the writes would then fail. Pressing revert with no changes made simply saves the same numbers again, which is harmless.

A test should open a model at 2.0, change it to 5.0, revert, and expect 2.0 in the data and on the slider. It should also call DoubleCheckShowing between the change and the revert and still get 2.0, then go back at 5.0, reopen, change again and expect 5.0. Two models with different values should never receive each other's numbers. The button itself has to be placed in the scene and wired to the handler separately.

@@ -4,8 +4,9 @@
  * configures them and attaches one listener to each. Each listener writes its value into
  * AEEditorManager.SharedInstance.m_kCurrentlyEditingActions, saves it and flags the ground-shadow
  * mesh for an update. DoubleCheckShowing refreshes the model name label and pushes the stored
- * values back into the sliders. The back button swaps this menu's canvases for the model-selection
- * menu.
+ * values back into the sliders. It also remembers the values a model had when its settings were
+ * opened, so that the revert button can restore them. The back button swaps this menu's canvases
+ * for the model-selection menu and forgets the remembered values.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
 	AESliderWithLabelAndIFLogic m_kModelGroundShadowXScaleSlider;
 	AESliderWithLabelAndIFLogic m_kModelGroundShadowZScaleSlider;
 	
+	/// <summary>
+	/// The values the model had when its settings were opened, and the actions data they were
+	/// read from. m_kRevertActions is null while nothing is remembered.
+	/// </summary>
+	object m_kRevertActions;
+	float m_fRevertDefaultHeight;
+	float m_fRevertShadowXScale;
+	float m_fRevertShadowZScale;
+	
 	//------------------------------------------------------------------------
     public void onPressedBackButton()
     {
@@ -52,6 +62,9 @@
 			}
 		}
 		
+		// Leaving accepts the current values; the next visit remembers its own.
+		m_kRevertActions = null;
+		
 		AEEditorManager.s_eEditorState = AEEditorManager.EEditorState.E_EDITOR_STATE_SELECT_MODEL;
     }
 
@@ -70,6 +83,17 @@
 		
 		pSelectedName.text = strSelectString;
 
+		// Remember the stored values once per visit, before the sliders are touched. A repeated
+		// call for the same actions data must not replace them with edited ones.
+		if (AEEditorManager.SharedInstance.m_kCurrentlyEditingActions != null
+			&& !object.ReferenceEquals(m_kRevertActions, AEEditorManager.SharedInstance.m_kCurrentlyEditingActions))
+		{
+			m_kRevertActions = AEEditorManager.SharedInstance.m_kCurrentlyEditingActions;
+			m_fRevertDefaultHeight = AEEditorManager.SharedInstance.m_kCurrentlyEditingActions.m_fModelDefaultHeight;
+			m_fRevertShadowXScale = AEEditorManager.SharedInstance.m_kCurrentlyEditingActions.m_fModelShadowXScale;
+			m_fRevertShadowZScale = AEEditorManager.SharedInstance.m_kCurrentlyEditingActions.m_fModelShadowZScale;
+		}
+
 		// The slider fields are null until Initialise has run, hence these checks. The values are
 		// read from the actions data, so the sliders show the saved settings rather than their
 		// last positions.
@@ -88,6 +112,37 @@
 			m_kModelGroundShadowZScaleSlider.SetCurrentValue(AEEditorManager.SharedInstance.m_kCurrentlyEditingActions.m_fModelShadowZScale);
 		}
     }
+
+	//------------------------------------------------------------------------
+	public void onPressedRevertButton()
+	{
+		// Only restore values that belong to the actions data being edited now.
+		if (m_kRevertActions == null
+			|| !object.ReferenceEquals(m_kRevertActions, AEEditorManager.SharedInstance.m_kCurrentlyEditingActions))
+		{
+			return;
+		}
+		
+		// All three are written before any slider moves, so a listener can only save restored
+		// values.
+		AEEditorManager.SharedInstance.m_kCurrentlyEditingActions.m_fModelDefaultHeight = m_fRevertDefaultHeight;
+		AEEditorManager.SharedInstance.m_kCurrentlyEditingActions.m_fModelShadowXScale = m_fRevertShadowXScale;
+		AEEditorManager.SharedInstance.m_kCurrentlyEditingActions.m_fModelShadowZScale = m_fRevertShadowZScale;
+		AEEditorManager.SharedInstance.SaveActionsData(false);
+		
+		// Refresh ground shadow mesh.
+		if (AEEditorManager.SharedInstance.m_kCurrentlyEditingModel != null)
+		{
+			AEEventsController kEventsController = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.GetComponent<AEEventsController>();
+			if (kEventsController)
+			{
+				kEventsController.m_kGroundShadowModifier.SetMeshUpdateNeeded();
+			}
+		}
+		
+		// Show the restored values.
+		DoubleCheckShowing();
+	}
 
 	//------------------------------------------------------------------------
 	public void Initialise()
